The recording summary control lets a user type into its fields, but a host has no way to learn that something typed has not been saved. Closing the window or opening another file can therefore lose edits without a warning. A host should be able to ask whether the fields differ from what was last loaded, set or saved, and be told when that answer changes. Typing a value back should count as unchanged, and a failed save should still count as unsaved. Hosts that store the values themselves need a way to declare them saved.

The control today moves values in two directions and remembers nothing about either. SetConfig writes a configuration into the boxes, and SaveConfig collects the boxes with GetConfig and hands the result to SaveConfiguration. Once either call returns, there is no trace of what was put in or written out. The constructor only calls InitializeComponent, so nothing in it listens to typing either. Whether the user has touched a field is simply not a question the control can answer.

That matters because the control is meant for editing, and the hosts around it offer both open and save. The builder dialog calls ReadConfig with a chosen file and SaveConfig with another, and the summary form does the same from its two buttons. If the user types a comment and then opens another file, the new values land on top of the old ones. A host that wants to ask first would have to keep its own copy of a configuration and compare it field by field.

The knowledge belongs in the control, since it alone sees both the boxes and the moments when their contents become safe. I want one read-only answer, IsModified, plus an event for when it flips, so a host can enable a save button or mark its title without polling. The pair follows the usual Windows Forms convention of a property and a matching Changed event. Both are additions, so hosts that ignore them keep compiling and keep calling the same methods in the same way.

The cheapest design is a flag set by any TextChanged and cleared on save. I decide against it because it reports too much. If the prefix box holds "north_" and the user adds an "x" and deletes it again, a bare flag still says the form is modified, and the host then asks about a change that does not exist. Keeping a snapshot of the saved values and comparing against it gives the right answer in that case, at the cost of eight string comparisons per keystroke, which is negligible for a form.

The snapshot can be an ordinary RecordingSummaryConfiguration, because GetConfig already produces one from the boxes. The comparison sits in a private helper in this file and names the eight fields explicitly. I do not put an equality notion on the configuration class itself: that type is what gets serialized, other code uses it, and this control is the only place that needs the comparison. The price is that a ninth field, should one ever come, must be added to the helper and to the list of watched boxes too.

Where the snapshot comes from needs care. It is tempting to keep the config argument passed to SetConfig, but a box need not give back exactly what it was given. Take a configuration whose Car is null: assigning null to Text makes the box return an empty string. Comparing that with the original null would report a modification before the user touches anything. Reading the boxes back after filling them compares an empty string with an empty string, and the control starts out unmodified. It also means a later change to the caller's object cannot shift the snapshot.

The same thinking applies to the constructor. A freshly built control is not necessarily blank, as mtbDate is probably a masked box whose Text may contain the literals of its mask. So I take the first snapshot right after InitializeComponent from whatever the boxes hold, and only then attach the handlers. This order means the snapshot is never null when the first TextChanged arrives, and text assigned during initialization does not count as an edit.

SetConfig fills the boxes one after another, and each assignment that alters a box raises TextChanged. Without protection, loading a second file into an unmodified form would flip the answer to true at the first differing field and back to false at the end, and a listener could see a half-filled form in between. A private flag makes the handler return early while the filling lasts. When it ends, the snapshot is retaken and the state is evaluated once. Going from a modified form to a loaded one therefore raises a single event.

I keep that flag as a plain assignment before and after rather than wrapping the block in try and finally. What runs in between is a series of Text assignments, and the handler this control attaches does nothing while the flag is set. A null configuration skips the whole block, so neither the fields nor the modified state move, and the comment above the condition should say so. Values handed in by a host count as unmodified, because they are the starting point for the user and not something the user typed.

For saving, the order is what counts. SaveConfig takes the new snapshot only after SaveConfiguration has returned. If writing throws, because the folder is read-only for example, the exception reaches the caller as it does today and the snapshot line is not reached, so IsModified stays true. Clearing the state first would tell the host that the edits are safe when they are not. Saving to a different file than the one opened also counts as saved, which is reasonable, since the values then exist on disk.

Not every host saves through SaveConfig. The summary form exposes GetConfig through a property, and storage code calls the static SaveConfiguration with a configuration it already holds. The static method has no control to update, so such hosts need to say themselves that the values are stored. AcceptChanges does this: it takes the current fields as the new snapshot. SetConfig and SaveConfig use the same method, which leaves one path for retaking the snapshot. I make it public for that reason, and the header comment should mention the new behaviour.

Working through an example, suppose a configuration with FilePrefix "north_" is set and the user changes the box to "south_". Under the present lines the box shows the new text and nothing else happens. Under the new lines the first keystroke makes the prefix differ from "north_", IsModified becomes true and IsModifiedChanged fires once; the remaining keystrokes leave the answer at true and raise nothing. Restoring "north_" brings it back to false with a second event. Saving "south_" instead also brings it to false, and from then on "north_" would be the modification.

Tests should pin the transitions more than the plumbing. A new control is unmodified; setting a configuration with a null field leaves it unmodified; a changed box turns it true with exactly one event; restoring the text turns it false. Setting a second configuration on a modified control should raise one event, and a listener reading GetConfig at that moment should get the complete new values. A save to a folder that does not exist should throw and leave the answer true. The boxes are probably private, so a test may have to reach them through the Controls collection.

@@ -4,12 +4,15 @@
  * one back into the boxes. SaveConfig chains GetConfig with SaveConfiguration, and ReadConfig
  * chains File2Configuration with SetConfig. The static helpers work without a control, so
  * GetFilePrefix can read just the prefix from a file.
+ * IsModified tells whether the fields differ from what was last set, saved or accepted, and
+ * IsModifiedChanged is raised whenever that answer flips.
  */
 using System;
 using System.Windows.Forms;
 using Core.Utils.Types;
 using System.Xml.Serialization;
 using System.IO;
+using System.ComponentModel;
 
 namespace Core.Utils.UserControls
 {
@@ -18,10 +21,38 @@
         public RecordingSummary()
         {
             InitializeComponent();            
+
+            // Read from the boxes rather than assumed empty, because a box can hold text of its
+            // own before the user types, such as the literals of a mask.
+            _savedConfig = GetConfig();
+            foreach (Control box in new Control[] { tbCar, mtbDate, tbRecorder, tbClient,
+                                                    tbLocation, tbCameraSettings, tbComments, tbFilePrefix })
+                box.TextChanged += FieldTextChanged;
         }
 
         public static string FileExtension = ".info";
         public readonly string Filter = "Telviren info files (*.info)|*.info|All files (*.*)|*.*";
+
+        // What the fields held when they were last set, saved or accepted.
+        private RecordingSummaryConfiguration _savedConfig;
+        private bool _isModified;
+        // True while SetConfig fills the boxes, so that a half-filled state is never reported.
+        private bool _fillingFields;
+
+        /// <summary>
+        /// Raised when IsModified switches value, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True when a field differs from what was last set, saved or accepted. Typing the old
+        /// text back makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
 
         public static string GetFilePrefix(string fileName)
         {
@@ -54,9 +85,10 @@
 
         public void SetConfig(RecordingSummaryConfiguration config)
         {
-            // A null config leaves every field showing its current text.
+            // A null config leaves every field showing its current text, and IsModified as it was.
             if (config != null)
             {
+                _fillingFields = true;
                 tbCar.Text = config.Car;
                 mtbDate.Text = config.Date;
                 tbRecorder.Text = config.Recorder;
@@ -65,6 +97,10 @@
                 tbCameraSettings.Text = config.CameraSettings;
                 tbComments.Text = config.Comments;        
                 tbFilePrefix.Text = config.FilePrefix;
+                _fillingFields = false;
+                // Reads the boxes back instead of keeping config, since a box may not return a
+                // value exactly as given; null, for one, comes back as an empty string.
+                AcceptChanges();
             }
         }
 
@@ -127,6 +163,48 @@
         {
             RecordingSummaryConfiguration conf = GetConfig();
             SaveConfiguration(_fileName, conf);
+            // Not reached when writing throws, so a failed save still counts as unsaved.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the saved state. SaveConfig does this itself; hosts
+        /// that store the result of GetConfig on their own call it afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedConfig = GetConfig();
+            UpdateIsModified();
+        }
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            if (!_fillingFields)
+                UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            bool modified = !HasSameFields(GetConfig(), _savedConfig);
+            if (modified == _isModified)
+                return;
+
+            _isModified = modified;
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool HasSameFields(RecordingSummaryConfiguration first, RecordingSummaryConfiguration second)
+        {
+            return first.Car == second.Car
+                && first.Date == second.Date
+                && first.Recorder == second.Recorder
+                && first.Client == second.Client
+                && first.Location == second.Location
+                && first.CameraSettings == second.CameraSettings
+                && first.Comments == second.Comments
+                && first.FilePrefix == second.FilePrefix;
         }
     }
 }
